When something goes wrong between opening the new-project view and the confirmed entries being sent on, the error handler does not get the exception that was thrown. It gets an AggregateException around it, and two nested ones when the dialog itself fails, so the real cause is buried. If the sending of the confirmed entries is cancelled, nothing is reported at all and the user's project silently never starts. Each such failure, cancellation included, should reach the error handler as the exception originally thrown. Opening the view must still not hold up the agent, and dismissing it must still do nothing.

The ShowNewProjectView handler starts the dialog and hangs a chain on its task: an async continuation that reads entries.Result and sends CreateProject, an Unwrap, and a last continuation that forwards t.Exception to the error handler. The handler itself returns Task.CompletedTask, so the agent is free while the window is open. That part is right and has to survive. The trouble is in how failures travel along the chain.

Task.Exception is always an AggregateException, so the error handler never receives the exception that was actually thrown. Reading entries.Result on a faulted task makes it worse, because Result throws an AggregateException of its own, which the async continuation's task then wraps again. Unwrap removes the nested task, not the nested exception.

Take a dialog task that faults with an InvalidOperationException whose message is "x". Under the present lines the error handler is sent an AggregateException holding an AggregateException holding that InvalidOperationException, and the top message talks about one or more errors before it gets to "x". With the new lines the same fault arrives as the InvalidOperationException itself, message "x". If instead the dialog succeeds and Send throws, today there is one wrapper and afterwards there is none.

Cancellation is the second gap, and it is a silent one. If Send ends in an OperationCanceledException, the async continuation's task becomes cancelled, not faulted, Unwrap passes that on, and the last continuation is restricted to OnlyOnFaulted, so it never runs. The user has confirmed a project and neither a project nor an error follows. A cancelled dialog task, oddly, is reported today, because entries.Result turns the cancellation into a thrown AggregateException. After the change both cases take the same path and arrive as the cancellation exception.

I want the flow written as one async method, CreateFromDialog, with a single try around showing the view and sending the message. Await rethrows the original exception, and a plain catch sees faults and cancellations alike. The smaller step is to keep the chain and send t.Exception!.InnerException, but that only strips one layer, so a dialog fault would still come wrapped, and the cancelled send would still be lost. Digging with GetBaseException would cure the first and not the second. Widening the continuation options would then need a separate branch for a null Exception. The chain is the cause, so I replace it.

The handler keeps discarding the task and returning at once. One thing moves: should Dialogs.Show throw before it returns a task, that exception leaves the handler today and is the base class's business, while it will now be caught in CreateFromDialog and sent to the error handler directly. The base is given the same handler, so the destination is probably the same, but that is worth checking. File > New in the main presenter only sends ShowNewProjectView, and that message and the constructor keep their shape.

The present continuations name no scheduler, and ContinueWith does not return to a captured synchronization context. A bare await could, if the handler ever ran on the UI thread, so I put ConfigureAwait(false) on the dialog await. The send is the last thing in the try and is awaited as it is now. A null result still sends nothing, through the same kind of pattern test. The call to the error handler goes in a small void method, ReportFailure, so its result is dropped just as the present last continuation drops it, and the catch stays a single line.

Await does give something up: if the dialog task ever carried several exceptions, only the first would be rethrown, where the AggregateException holds them all. A dialog that shows one window probably fails for one reason, so I accept that. The other thing to check is whether the error handler itself looks for AggregateException and unpacks it; such a branch would simply stop being needed for these failures. The comment on the error handler field also needs adjusting, since the detached continuation it leans on gives way to an async method.

Tests should pin what the error handler receives: the same exception instance for a faulted dialog, the same instance for a failed send, and an OperationCanceledException for a cancelled send, each exactly once. Beside those, a null dialog result should lead to no CreateProject and no report, and the handler's task should be complete while the dialog is still open. Dialogs.Show is called statically, so reaching the dialog cases probably needs whatever hook the view layer offers; the send cases depend on that same hook to supply entries.

@@ -1,7 +1,8 @@
 /*
  * The new-project view's presenter. ShowNewProjectView (File > New, with the target packages found)
  * opens the view without holding up the agent; the entries the user confirms come back as a
- * CreateProject message, which starts the create-project job with the main presenter.
+ * CreateProject message, which starts the create-project job with the main presenter. Whatever fails
+ * between opening the view and sending that message goes to the error handler as it was thrown.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -17,8 +18,8 @@
 public sealed class NewProjectPresenter : BaseAgent
 {
     /// <summary>
-    /// Kept as well as passed to the base, because failures in the detached dialog continuation
-    /// happen outside any handler and are sent here directly.
+    /// Kept as well as passed to the base, because the dialog outlives the handler that opens it:
+    /// failures from then on happen outside any handler and are sent here by ReportFailure.
     /// </summary>
     private readonly IAgent<Exception> _errorHandler;
     private readonly ICreateProjectOrchestratorFactory _createProjectOrchestratorFactory;
@@ -33,24 +34,17 @@
         _createProjectOrchestratorFactory = createProjectOrchestratorFactory;
         _mainPresenter = mainPresenter;
 
-        // CreateProject is also sent by this presenter to itself once the dialog returns entries.
+        // CreateProject is also sent by this presenter to itself once the dialog returns entries
+        // (see CreateFromDialog).
         RegisterHandler<ShowNewProjectView>(Handle);
         RegisterHandler<CreateProject>(Handle);
     }
 
     private Task Handle(ShowNewProjectView c)
     {
-        // The dialog task is discarded so the handler returns at once, and a null result sends
-        // nothing. Unwrap lets a fault in the async continuation, such as a failed Send, reach the
-        // last continuation. That continuation runs only on a fault and forwards the exception.
-        _ = Dialogs.Show(() => new NewProjectWindow([.. c.DeviceNames], DescribeTarget))
-            .ContinueWith(async entries =>
-            {
-                if (entries.Result is { } e)
-                    await Send(new CreateProject(e.ProjectFileName, e.TargetUId, e.TargetFileName, e.ModificationName, e.Authors, _mainPresenter));
-            })
-            .Unwrap()
-            .ContinueWith(t => _errorHandler.Send(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+        // The task is discarded so the handler returns at once while the dialog is open.
+        // CreateFromDialog reports its own failures, so none is lost with the task.
+        _ = CreateFromDialog(c);
 
         return Task.CompletedTask;
     }
@@ -65,6 +59,32 @@
             .Start();
 
     /// <summary>
+    /// Shows the view and sends the confirmed entries on as CreateProject. A null result, meaning
+    /// nothing was confirmed, sends nothing. Faults and cancellations of either step are reported.
+    /// </summary>
+    private async Task CreateFromDialog(ShowNewProjectView c)
+    {
+        try
+        {
+            // Nothing after the dialog needs the context the handler was called on.
+            var entries = await Dialogs.Show(() => new NewProjectWindow([.. c.DeviceNames], DescribeTarget))
+                .ConfigureAwait(false);
+
+            if (entries is { } e)
+                await Send(new CreateProject(e.ProjectFileName, e.TargetUId, e.TargetFileName, e.ModificationName, e.Authors, _mainPresenter));
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Sends the exception to the error handler unwrapped, without waiting for it to be handled.
+    /// </summary>
+    private void ReportFailure(Exception exception) => _errorHandler.Send(exception);
+
+    /// <summary>
     /// Parses the named package in the parser's targets folder and returns its id and modification
     /// names. A parse failure propagates to the caller.
     /// </summary>
